Once the powerup frame has faded in, it blinks for as long as it stays visible. On screens where the powerup lasts a while, this endless pulsing is distracting. Designers want to set, per frame, how many blinks play after the glow appears. After that the glow should hold steady at full strength, and colour changes should still show on it. Showing the frame again should restart the blinks so a new powerup still draws the eye. Leaving the setting at its default must keep today's behaviour of blinking until hidden.

Today the blink loop has no exit except hiding. UpdateFadeInGlow always ends by putting the state into ACTIVE_GLOW, and UpdateActive answers ACTIVE_GLOW on the next frame by starting FADE_OUT_BLINK. When that fade-out reaches zero, UpdateFadeOutGlow turns it into FADE_IN_BLINK, and that fade-in ends in ACTIVE_GLOW again. The only ways out of the cycle are the Visible setter with false and SetVisible(false). The class summary and the comment in UpdateFadeInGlow both say the glow blinks until hidden. So a limit has to be added; it does not exist yet.

UpdateActive is the natural place to decide. It is the single point where a new blink starts, it is already protected virtual so subclasses can change the policy, and ACTIVE_GLOW is already the resting "full glow" state: IsActive counts it as active and the Visible getter treats it as visible. I add a public int field next to _BlinkFadeInOutTime that sets how many blinks to play, plus a protected counter of blinks started. UpdateActive increments the counter each time it starts a FADE_OUT_BLINK. Once the counter reaches the limit, it stays in ACTIVE_GLOW instead. A limit of zero, which is the default, means no limit. Negative values fall under the same check, because the test is that the limit is greater than zero. Existing prefabs and the frame built in code for the bird game keep blinking exactly as now.

Simply returning early from UpdateActive would not be enough, for two reasons. First, during a blink SetBlend takes alpha from _AnimBlendBlink.Evaluate rather than from _MaxBlend. The last blink fade-in ends with SetBlend(1F) while the state is still FADE_IN_BLINK, so the alpha left behind is whatever the curve gives at 1, which need not be _MaxBlend. Second, UpdateColor only moves m_vColor. The material is written only in SetBlend, and in SetColor while hidden. A glow parked in ACTIVE_GLOW would never show a colour change that PowerupEffect asks for through SetColor while the frame is visible. So the holding branch calls SetBlend(1F) every frame. Because the state is then ACTIVE_GLOW, SetBlend takes the linear branch and sets alpha to 1 × _MaxBlend. It also pushes the hue that UpdateColor has eased this frame. Update already calls UpdateColor before UpdateActive in the ACTIVE_GLOW case, so the order is right.

I could instead count blinks in UpdateFadeOutGlow, where a blink fade-out turns into the next fade-in. I could also add a separate settled state to the enum. Counting there would put the decision in a shared helper that also handles the real fade-out. A new enum value would mean touching the Visible setter and getter, IsActive and Update, and the protected enum may be used by subclasses. Staying in ACTIVE_GLOW keeps all those checks correct with no change.

The counter must go back to zero whenever the frame is shown. SetVisible(true) jumps straight to ACTIVE_GLOW, so it resets there, and SetVisible(false) resets too for tidiness. In the Visible setter I reset on every show request, not only when coming from HIDE_GLOW or FADE_OUT_GLOW. PowerupEffect sets Visible = true when the powerup type changes even though the frame is already visible, and a frame that has settled should then blink again to mark the new powerup. Because the reset happens while the state is ACTIVE_GLOW, the next UpdateActive sees the counter below the limit and starts a fresh blink. If a blink is already running, the reset just extends the sequence. With the limit at zero the reset has no visible effect.

Here is an example with the defaults _FadeInTime 0.5, _BlinkFadeInOutTime 1 and _MaxBlend 1, and the new limit set to 2. Under the present lines the glow fades in over 0.5 s and then blinks every 2 s indefinitely. Under the new lines it fades in, blinks twice, and at about 4.5 s the third entry into UpdateActive finds two blinks done. From then on each frame writes alpha 1 and holds. If the curve gives 0.8 at 1, the alpha moves from 0.8 to 1 at that moment instead of staying at the curve value. With the limit left at 0, every frame follows the same path as today, apart from a counter that nothing reads.

Hiding a settled glow still works. The Visible setter with false computes the timer from m_vColor.a / _MaxBlend, which is 1, so the fade-out starts from full, the same as for a glow that reached full through a normal fade-in. _EvShowingEnd still fires at the end of each fade-in, including blink fade-ins, as before. No event is added for settling, since none was asked for.

I also correct the class summary and the UpdateFadeInGlow comment so they no longer promise endless blinking. A test should set the limit to 1 and show the frame. After enough simulated frames it should find IsActive true and the _TintColor alpha equal to _MaxBlend, and those should stay put on further frames. Setting Visible = true again should restart a blink, and a limit of 0 should never settle.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A glow frame whose _TintColor alpha fades in, then blinks between fade-out and fade-in until it
-/// is hidden.
+/// A glow frame whose _TintColor alpha fades in, then blinks between fade-out and fade-in. With
+/// _BlinkCount at 0 it blinks until it is hidden; otherwise it holds steady at full glow after
+/// that many blinks.
 /// </summary>
 public class PowerupFrameFadeInOut : DialogInOut {
 
@@ -10,6 +11,7 @@
 	public float			_FadeInTime		= 0.5F;
 	public float			_FadeOutTime	= 0.5F;
 	public float			_BlinkFadeInOutTime = 1F;
+	public int				_BlinkCount		= 0;		// blinks before the glow holds steady, 0 = blink until hidden
 	public float			_MaxBlend		= 1F;
 	
 	public bool				_HideOnAwake	= true;
@@ -28,6 +30,7 @@
 	}
 	protected EState		m_eState;
 	protected float			m_fTimer;
+	protected int			m_iBlinksDone;	// blinks started since the glow was last shown
 	
 	private Material		m_COMaterial;
 	private Color			m_vColor;
@@ -42,6 +45,9 @@
 				// progress turns into a fade-in that starts from the current timer.
 				if((m_eState == EState.HIDE_GLOW) || (m_eState == EState.FADE_OUT_GLOW))
 					m_eState = EState.FADE_IN_GLOW;
+				// Every show request restarts the blink count, so a glow that has settled
+				// blinks again to mark the new request.
+				m_iBlinksDone = 0;
 			}
 			else
 				if((m_eState != EState.HIDE_GLOW) && (m_eState != EState.FADE_OUT_GLOW))
@@ -146,8 +152,8 @@
 	
 	void UpdateFadeInGlow (float fFadeTime)
 	{
-		// A fade-in always ends in ACTIVE_GLOW, whose next Update starts a blink, so the frame
-		// keeps blinking until it is hidden.
+		// A fade-in always ends in ACTIVE_GLOW, whose next Update starts a blink unless
+		// _BlinkCount blinks are already done, in which case the glow holds steady.
 		m_fTimer += Time.deltaTime;
 		if(m_fTimer < fFadeTime)
 		{
@@ -169,7 +175,17 @@
 	
 	protected virtual void UpdateActive ()
 	{
+		// Once the configured number of blinks is done the glow holds steady at full. SetBlend
+		// runs every frame so the alpha returns to _MaxBlend after the curve-driven blinks and
+		// colour changes from SetColor still reach the material.
+		if((_BlinkCount > 0) && (m_iBlinksDone >= _BlinkCount))
+		{
+			SetBlend (1F);
+			return;
+		}
+		
 		// in active, start fade out
+		m_iBlinksDone++;
 		m_eState = EState.FADE_OUT_BLINK;
 		m_fTimer = _BlinkFadeInOutTime;
 	}
@@ -194,6 +210,7 @@
 			m_eState = EState.ACTIVE_GLOW;
 			gameObject.SetActive (true);
 			m_fTimer = _FadeInTime;
+			m_iBlinksDone = 0;
 		}
 		else
 		{
@@ -201,6 +218,7 @@
 			m_eState = EState.HIDE_GLOW;
 			gameObject.SetActive (false);
 			m_fTimer = 0F;
+			m_iBlinksDone = 0;
 		}
 	}
 
